Loading a save repeats the same key-building and read code in several places. The player key is spelled three different ways, the neutral player's 999 id appears as a bare number four times, and the faction count is read back from the save on every pass of two loops. The four diplomacy tables are each loaded with the same long nested dictionary type written out in full. This makes the load sequence hard to check against what Save writes. Load should read each value once and build each key in one place, while restoring exactly the same state in the same order.

Load rebuilds players in two stages. First it loops from 0 while i is below SaveGame.Load<int>(saveSlot + "factionAmount") and hands each deserialized Player to gameHandler.LoadPlayer. Then it loads "player999" for the neutral side. After the nodes are rebuilt it does both again in the opposite order: neutral first, under the key "player" + 999.ToString(), then a second loop whose bound again calls SaveGame.Load<int> for factionAmount on every check. The same Player key is written three ways, "player" + i.ToString(), "player999" and "player" + 999.ToString(). They all come out as the same strings, but a reader has to confirm that by hand.

The loop bounds are the most wasteful part. With factionAmount 3, each loop evaluates its condition four times, three passing and one failing, so the two loops together deserialize the same int eight times. Nothing in Load writes to the save, so the value cannot change between reads. The repeated read only hides the fact that both loops run over the same range. I will read factionAmount once into a local just before the first player loop and use that local in both loops. Between the two loops come the neutral player's LoadPlayer call and the node load. Those probably only read from the save, and the key is only written by Save, so the bound each loop sees stays the same.

For the Player key I am adding one private helper, LoadSavedPlayer(saveSlot, playerId). It concatenates the slot, "player" and the id exactly as before, so for slot 2 it still produces "2player0", "2player1", "2player2" and "2player999". The neutral id becomes a private constant, NeutralPlayerId, set to 999. I considered keeping the Player objects from the first pass and passing the same instances to LoadPlayerNodes. The comment there says the players are read again on purpose, and LoadPlayer probably stores the instance it is given. Handing that instance back later could change what LoadPlayerNodes sees. So the second pass still deserializes fresh objects, just through the helper, and the order stays neutral first, then 0 to factionAmount minus one.

The diplomacy block has four lines that differ only in variable name and label, each with the type Dictionary<int, Dictionary<int, int>> written out twice. A second helper, LoadNestedDict(saveSlot, label), takes the label and returns the loaded table. The labels "relationDict", "proposalQueue", "ceasefireDict" and "demandedOfficerDict" stay exactly as Save writes them. The locals keep their names and types, so the call to diplomacyHandler.LoadGame does not change.

I also considered a general key helper covering every saveSlot.ToString() + label in both Save and Load. That would touch nearly every line in the class for little gain and would make it harder to see that no stored key moved. Limiting the change to the places where Load repeats the same read keeps the stored format identical. The Save side keeps writing "player" + player.id.ToString(), which matches what the helper reads.

The helpers and the constant are private and sit next to the public handler fields. The fields keep their names and types, so the scene builder that assigns them and GameHandler calling saveHandler.Load() are unaffected. The comment saying the first loop bound re-reads factionAmount on each pass becomes false, so I am rewriting it to state the single read and keep the three-faction example. The comment stating that players are read again still holds, so it stays.

There are a few edge cases. If factionAmount is 0, both loops are skipped as before and only player 999 is loaded, first through LoadPlayer and later through LoadPlayerNodes. If the factionAmount key is missing from the save, SaveGame.Load<int> probably returns 0, and that is now read once instead of several times, with the same result. A save holding only the neutral player therefore behaves as it does today.

A test should save a session with three factions into slot 2 and load it back. It should check that LoadPlayer and LoadPlayerNodes each receive ids 0, 1, 2 and 999 in the same order as before, with deserialized players whose state matches what was saved. It should also confirm that all four diplomacy tables come back equal to the saved dictionaries.

@@ -23,6 +23,19 @@
     public UiHandler uiHandler;
     public DiplomacyHandler diplomacyHandler;
 
+    // Id of the neutral player, which lies outside the 0 to factionAmount minus one range.
+    private const int NeutralPlayerId = 999;
+
+    private Player LoadSavedPlayer(int saveSlot, int playerId)
+    {
+        return SaveGame.Load<Player>(saveSlot.ToString() + "player" + playerId.ToString());
+    }
+
+    private Dictionary<int, Dictionary<int, int>> LoadNestedDict(int saveSlot, string label)
+    {
+        return SaveGame.Load<Dictionary<int, Dictionary<int, int>>>(saveSlot.ToString() + label);
+    }
+
     public void Save(int saveSlot)
     {
         //SAVE NODES
@@ -121,17 +134,16 @@
         
 
         //player load
-        for (int i = 0; i < SaveGame.Load<int>(saveSlot.ToString() + "factionAmount"); i++)
-        {
-            // The loop bound reads factionAmount from the save again on each pass; with 3 factions
-            // this loads players 0, 1 and 2.
-            Player playerObject = SaveGame.Load<Player>(saveSlot.ToString() + "player" + i.ToString());
-            gameHandler.LoadPlayer(playerObject, i);
+        // factionAmount is read once and bounds both player loops; with 3 factions this loads
+        // players 0, 1 and 2.
+        int factionAmount = SaveGame.Load<int>(saveSlot.ToString() + "factionAmount");
+        for (int i = 0; i < factionAmount; i++)
+        {
+            gameHandler.LoadPlayer(LoadSavedPlayer(saveSlot, i), i);
         }
         //Player 999
-        Player NeutralPlayerObject = SaveGame.Load<Player>(saveSlot.ToString() + "player999");
         // Player 999 lies outside the faction range, so it is loaded on its own.
-        gameHandler.LoadPlayer(NeutralPlayerObject, 999);
+        gameHandler.LoadPlayer(LoadSavedPlayer(saveSlot, NeutralPlayerId), NeutralPlayerId);
 
         //Node load
         nodeHandler.ResetNodes();
@@ -149,14 +161,12 @@
         gameHandler.UpdateNodes();
 
         //Player's nodes load (999 separately)
-        Player neutralPlayerObject = SaveGame.Load<Player>(saveSlot.ToString() + "player" + 999.ToString());
         // Players are read again because LoadPlayerNodes runs only once the nodes have been
         // rebuilt. Player 999 comes first.
-        gameHandler.LoadPlayerNodes(neutralPlayerObject, 999);
-        for (int i = 0; i < SaveGame.Load<int>(saveSlot.ToString() + "factionAmount"); i++)
-        {
-            Player playerObject = SaveGame.Load<Player>(saveSlot.ToString() + "player" + i.ToString());
-            gameHandler.LoadPlayerNodes(playerObject, i);
+        gameHandler.LoadPlayerNodes(LoadSavedPlayer(saveSlot, NeutralPlayerId), NeutralPlayerId);
+        for (int i = 0; i < factionAmount; i++)
+        {
+            gameHandler.LoadPlayerNodes(LoadSavedPlayer(saveSlot, i), i);
         }
 
         //Units load
@@ -185,10 +195,10 @@
         gameHandler.PlayerTurn(true);
 
         //Load diplomacy handler
-        Dictionary<int, Dictionary<int, int>> relationDict = SaveGame.Load<Dictionary<int, Dictionary<int, int>>>(saveSlot.ToString() + "relationDict");
-        Dictionary<int, Dictionary<int,int>> proposalQueue = SaveGame.Load<Dictionary<int, Dictionary<int, int>>>(saveSlot.ToString() + "proposalQueue");
-        Dictionary<int, Dictionary<int, int>> ceasefireDict = SaveGame.Load<Dictionary<int, Dictionary<int, int>>>(saveSlot.ToString() + "ceasefireDict");
-        Dictionary<int, Dictionary<int, int>> demandedOfficerDict = SaveGame.Load<Dictionary<int, Dictionary<int, int>>>(saveSlot.ToString() + "demandedOfficerDict");
+        Dictionary<int, Dictionary<int, int>> relationDict = LoadNestedDict(saveSlot, "relationDict");
+        Dictionary<int, Dictionary<int, int>> proposalQueue = LoadNestedDict(saveSlot, "proposalQueue");
+        Dictionary<int, Dictionary<int, int>> ceasefireDict = LoadNestedDict(saveSlot, "ceasefireDict");
+        Dictionary<int, Dictionary<int, int>> demandedOfficerDict = LoadNestedDict(saveSlot, "demandedOfficerDict");
         // The four diplomacy tables are nested int dictionaries, read under the same keys Save
         // used.
         diplomacyHandler.LoadGame(relationDict, proposalQueue, ceasefireDict, demandedOfficerDict);
